DialogLayer does nothing to keep save dialogs apart. If a second file dialog request arrives while the first dialog is still open, another dialog opens over the same window, and the user cannot tell which one belongs to which save.

A layer should show one dialog at a time. A request that arrives during an open dialog should wait, then get its own dialog and its own answer. A failed dialog must not block later requests. If the layer leaves the visual tree, requests still waiting should show no dialog and go unhandled, like requests sent with no layer attached.

The handler registered in OnAttachedToVisualTree is an async lambda, and the interaction calls it once per request. Near its end it awaits dialog.ShowAsync(dialogWindow) and passes the result to interaction.SetOutput. Nothing between the start of a request and that await looks at whether another call of the same lambda is already suspended there. The await only suspends its own call, so a second request runs straight through to its own ShowAsync.

The window makes this worse. parentVisual is captured once at attach time, so every request handled during one attachment gets the same owner window. Take two requests, A and B, where B arrives while A's dialog is open. Under the present lines A is suspended in ShowAsync, B calls ShowAsync with the same dialogWindow, and two dialogs exist at once. If the user picks /tmp/a.csv in one and cancels the other, each request does get its own result, but the user had to guess which dialog was which.

The fix belongs in this layer, because the layer owns the resource that is contended, namely the window that dialogs are shown over. Asking every caller to coordinate would spread the rule across code that probably has no knowledge of other callers. Rejecting B outright is simpler, but it would lose a save that the user asked for. Letting B share A's answer would be wrong, since the two requests can concern different files. Waiting is the only option that keeps both requests intact.

A SemaphoreSlim with an initial and maximum count of 1 fits an async handler well, because WaitAsync suspends the call without blocking the UI thread. I take the turn immediately before ShowAsync and not at the top of the lambda. The check that the visual root is a Window therefore still runs as soon as the request arrives, and a request under a different root throws InvalidCastException at once, without waiting behind someone else's dialog.

With the same A and B, the new lines behave as follows. A finds the count at 1, takes it to 0 and shows its dialog. B reaches WaitAsync with the count at 0 and suspends. When the user picks /tmp/a.csv, A's turn is released and A's output is /tmp/a.csv. B then resumes and shows its own dialog, and if the user cancels that one, B's output is null. A single request with no competition finds the wait already completed, so it proceeds to ShowAsync without an extra suspension.

The release has to sit in a finally block around ShowAsync. If showing the dialog throws, the exception must still reach the caller as it does today, but the turn must be given back as well. Otherwise a single failure would leave the count at 0, and every later request to this layer would wait for as long as the layer stays attached. I call SetOutput after the finally block, because delivering the answer does not need the window.

Waiting introduces a state that does not exist today, which is a request that has been accepted but has no dialog yet. If the layer is detached in that state, showing a dialog later over the captured window would be wrong, since that window may be closing. So I pair each attachment with a CancellationTokenSource, pass its token to the wait and cancel it in OnDetachedFromVisualTree. The source is created on every attach, because a cancelled one cannot be reused when the layer is attached again.

A waiting request that is given up needs a defined result. Setting null would tell the caller that the user cancelled a dialog that was never shown. Returning without calling SetOutput leaves the interaction unhandled, which is the outcome a request already gets when no layer is attached. With the interaction library this probably means that an earlier registered handler gets a chance, and that Handle otherwise faults. Callers that overlap requests and also tear down the view should be checked for that fault.

There is a narrow race to close as well. Releasing the semaphore completes B's wait, but B's continuation still has to be scheduled, and the layer can be detached in between. The wait has then succeeded, so cancellation no longer affects it. For that reason the waiting method checks the token once more after it acquires the turn. If the layer is gone, it releases the turn and reports false, so that no dialog appears and the count is not lost.

The semaphore stays with the layer across attachments, unlike the cancellation source. If the layer is moved within a window while a dialog is open, that dialog is still on screen, and a new attachment should wait for it. Detaching does not close an open dialog. Its request still finishes and delivers its path, because the token is only passed to the wait and never to ShowAsync. On detach I dispose the registration first and cancel second, so that no new request can reach this layer while the waiting ones are being given up.

One limit is worth stating. SemaphoreSlim does not document the order in which waiters are released, so with three or more overlapping requests I promise only that dialogs never overlap, not that they appear in order of arrival. A hand-written queue could give that guarantee, but it adds more code than the problem justifies. The rule also applies per layer, so layers in different windows remain independent of each other.

Tests should pin down the behaviour around the turn, probably with a dialog that the test can complete by hand. Two overlapping requests must never have two dialogs open, and each must receive its own path. A dialog that throws must not stop the next request from being shown. Detaching with one dialog open and one request waiting must show no second dialog and leave that request without output, while the open one still returns its path. Attaching the layer again afterwards must give a working handler.

@@ -2,12 +2,16 @@
  * Avalonia panel that serves as the view-side handler for the file dialog interaction. When it is
  * attached to the visual tree, it registers a handler that turns FileDialogArgs into a
  * SaveFileDialog. The handler shows that dialog over the window at the visual root and returns the
- * chosen path as the interaction's output. Detaching from the visual tree disposes the
- * registration, so requests sent while no layer is attached find no handler. The parameterless
- * constructor resolves the service from the Splat locator.
+ * chosen path as the interaction's output. A layer shows one dialog at a time: a request that
+ * arrives while a dialog is open waits until that dialog has closed. Detaching from the visual tree
+ * disposes the registration, so requests sent while no layer is attached find no handler, and
+ * requests still waiting at that moment are left unhandled as well. The parameterless constructor
+ * resolves the service from the Splat locator.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
@@ -26,6 +30,17 @@
         /// Disposing this removes the handler from the interaction.
         /// </summary>
         private IDisposable? _handlerRegistration;
+
+        /// <summary>
+        /// Held by the request whose dialog is open. It outlives a single attachment, because an open
+        /// dialog stays on screen when the layer is detached.
+        /// </summary>
+        private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+
+        /// <summary>
+        /// Cancelled on detach to give up the requests that still wait for their turn.
+        /// </summary>
+        private CancellationTokenSource? _detachSource;
 
         public DialogLayer()
             : this(GetFromContainer<IAppFileDialogServiceInternal>())
@@ -51,6 +66,10 @@
             // requested.
             var parentVisual = this.GetVisualRoot();
 
+            // A cancelled source cannot be reused, so each attachment gets its own.
+            _detachSource = new CancellationTokenSource();
+            var detached = _detachSource.Token;
+
             _handlerRegistration = _appFileDialogService.OpenDialog.RegisterHandler(
                 async interaction =>
                 {
@@ -75,7 +94,24 @@
                         throw new InvalidCastException($"Visual root is not of {typeof(Window)} type.");
                     }
 
-                    string? filePath = await dialog.ShowAsync(dialogWindow);
+                    // Without an output the interaction stays unhandled, just as if the request had
+                    // been sent with no layer attached.
+                    if (!await WaitForDialogTurnAsync(detached))
+                    {
+                        return;
+                    }
+
+                    string? filePath;
+
+                    try
+                    {
+                        filePath = await dialog.ShowAsync(dialogWindow);
+                    }
+                    finally
+                    {
+                        // A dialog that fails must not block the requests behind it.
+                        _dialogTurn.Release();
+                    }
 
                     interaction.SetOutput(filePath);
                 }
@@ -84,12 +120,42 @@
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
+            // The handler goes first, so that no new request arrives while the waiting ones are given up.
             _handlerRegistration?.Dispose();
+
+            _detachSource?.Cancel();
+            _detachSource?.Dispose();
+            _detachSource = null;
         }
 
         protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromLogicalTree(e);
+        }
+
+        /// <summary>
+        /// Waits until no other dialog of this layer is open. Returns true when the caller holds the
+        /// turn and has to release it, false when the layer was detached first.
+        /// </summary>
+        private async Task<bool> WaitForDialogTurnAsync(CancellationToken detached)
+        {
+            try
+            {
+                await _dialogTurn.WaitAsync(detached);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The layer can be detached after the turn was granted but before this code resumes.
+            if (detached.IsCancellationRequested)
+            {
+                _dialogTurn.Release();
+                return false;
+            }
+
+            return true;
         }
 
         private static T GetFromContainer<T>()
